When the opponent's rain-of-fire shot is replayed, only the first shell leaves the barrel with launch smoke. The delayed shells that follow appear from the emitter with no smoke and no sound, so the volley looks and sounds like one shot with stray shells behind it. I want to be able to turn on smoke, and choose a sound, for those later shells from the inspector, and to thin the effects out if one per shell is too much. With nothing set, the replay must stay as it is today, and the shells' power and direction must never change.

OpponentP2FireOnClick builds a smoke rotation from the emitter's current z angle, instantiates launchSmoke once, and then spawns the first shell. When the weapon is "05-RainOfFireShell" it goes on to schedule RainFiring at short delays, starting at 0.1 seconds and stepping by 0.1. RainFiring itself turns the emitter, instantiates selectedWeapon and adds the impulse. Nothing in it touches launchSmoke or any AudioClip, so every delayed shell comes out bare.

The cause is simply that the smoke lives inline in the method that handles the first shell. The delayed method never got an equivalent, and there is no setting that would let a designer ask for one. I want to add that choice without deciding for the project that every volley should suddenly be louder and smokier, so the new settings have to start in a state that reproduces the present replay.

The smoke rotation is worth sharing and not copying. It is the emitter's z angle plus 180, with fixed -90 and 90 for the other two axes, and a second copy of that formula in RainFiring would be easy to let drift. I move the two lines into SpawnLaunchSmoke and call it from both places. Because it reads the emitter at the moment of the call, the first shell gets the same position and rotation as before.

Where the call sits in RainFiring matters. The emitter turns by 10 degrees at the top of each call, so the effects have to come after that turn, otherwise each puff would point where the previous shell went. Take an emitter at 40 degrees with smoke switched on. The first shell's smoke uses 220, as it does now. The first delayed shell leaves at 50 degrees, and today it has no smoke at all; with the setting on, its smoke uses 230. The next one leaves at 60 and its smoke uses 240.

For the sound I prefer a separate clip over a flag that repeats shootSound. A full firing sound every 0.1 seconds is probably harsh, and a shorter clip suits a volley better. An empty slot can then mean silence, which saves a second checkbox and gives the right default. Anyone who does want the same sound can drop the same clip into volleySound. I play it through SoundFXManager.instance.PlaySingle, but whether that call cuts off a clip that is still playing has to be checked there, and it affects how long a volley clip should be.

That short spacing is also why I add volleyEffectInterval. At 1 every delayed shot gets the effects, and at 2 every second one does. I count before testing, so an interval of 2 skips the shot at 0.1 seconds, picks the one at 0.2, skips 0.3 and picks 0.4. Since the first shell already has its smoke at time zero, the puffs come out evenly 0.2 seconds apart. Picking the odd shots instead would put the first two puffs close together and leave a longer gap after them.

The count has to start again for each volley, or an interval of 2 could select different shots from one volley to the next. I set volleyShotsFired to zero in the rain-of-fire branch, just before the first RainFiring is scheduled. The Range attribute holds the interval between 1 and 5 in the inspector, but it does not restrain a value assigned from code. A zero there would throw on the modulo in the middle of RainFiring, before the shell is spawned, so I pass the interval through Mathf.Max(1, ...). A cosmetic setting should not be able to swallow a shell.

I considered moving the volley to a coroutine that handles timing and effects together. The delayed calls are already scheduled with Invoke, though, and this is a replay of a shot made on another device, so I would rather leave the timing alone. The emitter turn, the spawn and the impulse in RainFiring stay exactly as they are, and the effects only read the emitter. The settings can therefore differ between devices without the shells taking different paths.

Existing setups keep working. PlayerTurnControlScriptMP calls OpponentP2FireOnClick with a power and a weapon number, and that signature does not change. The component is also added at runtime through AddComponent in one place, and there the initial values apply: smoke off, no clip, interval 1. Other weapons never reach RainFiring through this branch, so the settings mean nothing to them. One thing to check before turning smoke on is that the launchSmoke prefab cleans itself up, since a volley would leave several instances where it now leaves one.

A test should first pin the default: a rain-of-fire shot with nothing set produces one smoke object and the same shells as now. With smoke on and an interval of 1, each delayed shell should add one smoke object whose rotation follows the turned emitter. With an interval of 2, the shots at 0.2 and 0.4 seconds should have smoke and those at 0.1 and 0.3 should not, and a second volley should repeat that pattern. An interval of 0 set from code should behave like 1, with every shell still fired.

@@ -3,7 +3,9 @@
  * in, without a fire button or any inventory. Start numbers the prefabs under "Prefab/MPWeapons"
  * from 1 in load order. OpponentP2FireOnClick maps the number back to a prefab, shows its sprite,
  * and fires it with the given power. The rain-of-fire volley and the emitter reset work the same
- * way as on the local cannon.
+ * way as on the local cannon. The delayed shots of the volley can be given launch smoke and a
+ * sound of their own in the inspector. Both are off until set, and neither affects how the shells
+ * are fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     private float sendPower;
     private string weaponName;
     public AudioClip shootSound;
+    /// <summary>
+    /// Spawns launch smoke for the delayed rain-of-fire shots too, not only for the first shell.
+    /// </summary>
+    public bool volleySmoke = false;
+    /// <summary>
+    /// Sound for the delayed rain-of-fire shots. Left empty, they stay silent.
+    /// </summary>
+    public AudioClip volleySound;
+    /// <summary>
+    /// 1 gives the effects to every delayed shot, 2 to every second one, and so on.
+    /// </summary>
+    [Range(1, 5)]
+    public int volleyEffectInterval = 1;
+    private int volleyShotsFired;
     Quaternion Temp_Bullet_Emitter;
     /// <summary>
     /// Keys are 1-based positions in the LoadAll result, so both devices need the same prefab order
@@ -59,14 +75,15 @@
         // The loaded prefab needs a WeaponItem component, which supplies the icon.
         shellSprite.sprite = selectedWeapon.GetComponent<WeaponItem>().sprite;
 
-        Quaternion rot = Quaternion.Euler(Bullet_Emitter.transform.eulerAngles.z + 180, -90, 90);
-        Instantiate(launchSmoke, Bullet_Emitter.transform.position, rot);
+        SpawnLaunchSmoke();
 
         Temp_Bullet_Emitter = Bullet_Emitter.transform.rotation;
         GameObject clone = Instantiate(selectedWeapon, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation) as GameObject;
 
         if (weaponName == "05-RainOfFireShell")
         {
+            // Each volley counts its delayed shots from zero, so the same ones get the effects.
+            volleyShotsFired = 0;
             Invoke("RainFiring", 0.1f);
             Invoke("RainFiring", 0.2f);
             Invoke("RainFiring", 0.3f);
@@ -87,9 +104,43 @@
     void RainFiring()
     {
         Bullet_Emitter.transform.rotation = Quaternion.AngleAxis(10, Vector3.forward) * Bullet_Emitter.transform.rotation;
+        // After the turn, so the smoke points the same way as this shell.
+        PlayVolleyEffects();
         GameObject clone = Instantiate(selectedWeapon, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation) as GameObject;
         Rigidbody2D rb = clone.GetComponent<Rigidbody2D>();
         rb.AddForce(Bullet_Emitter.transform.right * sendPower, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Spawns the launch smoke at the emitter, turned to match the direction it points in now.
+    /// </summary>
+    void SpawnLaunchSmoke()
+    {
+        Quaternion rot = Quaternion.Euler(Bullet_Emitter.transform.eulerAngles.z + 180, -90, 90);
+        Instantiate(launchSmoke, Bullet_Emitter.transform.position, rot);
+    }
+
+    /// <summary>
+    /// Gives a delayed volley shot its smoke and sound, when they are set. The first shell has its
+    /// own smoke, so an interval of 2 picks the second and fourth delayed shots.
+    /// </summary>
+    void PlayVolleyEffects()
+    {
+        volleyShotsFired++;
+        // Range only limits the inspector; a value below 1 set from code counts as 1.
+        if (volleyShotsFired % Mathf.Max(1, volleyEffectInterval) != 0)
+        {
+            return;
+        }
+
+        if (volleySmoke)
+        {
+            SpawnLaunchSmoke();
+        }
+        if (volleySound != null)
+        {
+            SoundFXManager.instance.PlaySingle(volleySound);
+        }
     }
 
     void ResetBulletEmitter()
